The form for this table offers the keyboard only one thing, F1 for the PDF help. Someone who wants to put the table into a memo or a mail has to take a screenshot and crop it by hand. Please let the user copy the table to the clipboard as a picture, both with Ctrl+Shift+C and from a right-click menu on the table. The picture should cover the whole table, including the text box on top of it when that is showing. If the clipboard is unavailable, the user should get a message. F1 must work as before.

The key handler on this form has a single branch: if the key code is F1 it opens PDF help 773, and any other key does nothing there. The header comment describes the same thing, one row with a text box placed over it and F1 for help. So the form can show the table but has no way to hand it on. Copying it out means leaving the program's own functions and cropping a screen capture.

A picture is the right form for this copy. I could try to build tab-separated text from the cells, but these lines only cast resource objects to Cell and add them to the row. They say nothing of how a cell yields its displayed text, and the fixed captions would have to be matched up as well. The row already knows how to paint itself, and since it is a Windows Forms control I can ask it to paint into a bitmap with DrawToBitmap.

Capturing the screen is the other obvious route, and it is worse. It would include whatever covers the form, such as the menu the user has just opened, and it would lose any part scrolled out of sight. Asking the control to paint avoids both, and the bitmap takes its size from the row at that moment, so no dimensions need repeating.

The text box needs separate care. It is a field next to row1, and the header says it lies over the row, so painting the row alone would probably leave out whatever is being typed. When the box is visible I paint it into the same bitmap, at its position minus the row's position. With made-up figures, a row at (0, 0) and a box at (50, 30) put the box at (50, 30) in the picture. If scrolling moves both up by 20, to (0, -20) and (50, 10), the difference is still (50, 30). A hidden box is skipped, because the picture should match what the user sees.

For the keyboard I use the existing handler, so the new shortcut arrives by the same route as F1. Plain Ctrl+C belongs to text selected in the text box, so I leave it alone and take Ctrl+Shift+C. I compare the full KeyData, not just the key code, which means that C alone, Ctrl+C and Ctrl+Alt+C all miss the branch. Today Ctrl+Shift+C falls through the F1 test and nothing happens. With the new branch it copies the table, and SuppressKeyPress keeps the keystroke from also reaching the text box as a character. F1 is still tested first, with the same condition and the same help number.

A shortcut nobody knows about is of little use, so the row also gets a context menu with one item, which displays the key combination beside its text. I attach the menu to row1 and not to the form or the text box, so the menu belongs to the table and the box keeps the editing menu it has. Whether Row does something of its own on a right click still has to be checked; if it does, the two need to be reconciled. The item's click handler and the key branch call the same method, so they cannot drift apart.

The menu strip is a component that needs disposing. The class already declares a components container, and Dispose already tests it for null, but the opening of InitializeComponent creates only the resource manager, the row and the text box. I create the container there and pass it to the menu strip, so that existing check covers the menu and Dispose itself can stay as it is.

The clipboard is shared with every other program, and SetImage throws an ExternalException when another process holds it. Letting that escape from a key press would be harsh for a convenience function, so I catch just that type around just that call and show a warning. Painting errors are not swallowed, since they would point to a real defect. The bitmap sits in a using block, which is safe because SetImage leaves a persistent copy on the clipboard.

Neither constructor changes its signature, so the main form's case for "LKURIC", which passes its data manager, compiles and works as before. The new using directive is there only for the exception type, and the header comment has to mention the copy function, since it would otherwise describe only F1.

A test should run on an STA thread with the form shown. It should pin down that the clipboard image has the row's width and height after Ctrl+Shift+C and after choosing the menu item, and that Ctrl+C alone does not trigger the copy. Two more checks matter: text in a visible text box appears at its place in the picture, and a hidden box leaves no trace. The busy clipboard case is best checked by hand, with another process holding the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Sets up a FormMDIBase form showing one Row of 21 cells and 11 fixed cells, all read from the
- * form's resources, with one text box placed over it; pressing F1 opens PDF help 773.
+ * form's resources, with one text box placed over it; pressing F1 opens PDF help 773, and
+ * Ctrl+Shift+C or the right-click menu of the row copies the table to the clipboard as an image.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
 using Hand.Fendevio.Lambda;
@@ -18,6 +20,8 @@
 		private System.ComponentModel.IContainer components;
 		private Row row1;
 		private laTextBox laTextBox1;
+		private ContextMenuStrip tableMenu;
+		private ToolStripMenuItem copyImageMenuItem;
 
 		public Table_LKURIC() {
 			InitializeComponent();
@@ -32,6 +36,38 @@
 		private void Table_LKURIC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(Keys.F1 == e.KeyCode) {
 				ShowHelp.ShowPDFHelp(773);
+			}
+			else if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+				// Keeps the key from reaching the text box as a character.
+				e.SuppressKeyPress = true;
+				CopyTableImage();
+			}
+		}
+
+		private void copyImageMenuItem_Click(object sender, System.EventArgs e) {
+			CopyTableImage();
+		}
+
+		/// <summary>
+		/// Paints the whole table, with the text box if it is showing, into an image and puts
+		/// that image on the clipboard.
+		/// </summary>
+		private void CopyTableImage() {
+			using(Bitmap image = new Bitmap(this.row1.Width, this.row1.Height)) {
+				this.row1.DrawToBitmap(image, new Rectangle(Point.Empty, this.row1.Size));
+				// The text box is not a child of row1, so it has to be painted separately.
+				if(this.laTextBox1.Visible) {
+					Point offset = new Point(this.laTextBox1.Left - this.row1.Left, this.laTextBox1.Top - this.row1.Top);
+					this.laTextBox1.DrawToBitmap(image, new Rectangle(offset, this.laTextBox1.Size));
+				}
+				try {
+					Clipboard.SetImage(image);
+				}
+				catch(ExternalException) {
+					// Another program is holding the clipboard.
+					MessageBox.Show(this, "クリップボードを使用できないため、表をコピーできませんでした。", "表のコピー",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -50,12 +86,28 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_LKURIC));
 			this.row1 = new Row();
 			this.laTextBox1 = new laTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.tableMenu = new ContextMenuStrip(this.components);
+			this.copyImageMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// tableMenu
+			// 
+			this.tableMenu.Items.Add(this.copyImageMenuItem);
+			this.tableMenu.Name = "tableMenu";
+			// 
+			// copyImageMenuItem
+			// 
+			this.copyImageMenuItem.Name = "copyImageMenuItem";
+			this.copyImageMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyImageMenuItem.Text = "表を画像でコピー(&C)";
+			this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
 			// 
 			// row1
 			// 
 			this.row1.BackColor = Color.LightGray;
 			this.row1.CalcColor = LaColorIndex.Blue;
+			this.row1.ContextMenuStrip = this.tableMenu;
 			for(int i = 0; i < 21; i++) {
 				this.row1.Cells.Add((Cell)resources.GetObject("row1.Cells" + (i == 0 ? "" : i.ToString())));
 			}
